The enums in this file that go through XmlSerializer carry extra names that callers use for existing members, such as Win32, WindowsDesktop and Compliance. Each of those names currently counts as an XML value of its own. The text "WindowsDesktop" is therefore accepted where the code "12" belongs, and one value has several possible spellings on output.

Only the real members should be part of the XML, with the names or codes they have today. The extra names must keep compiling with the same numeric values. XML that spells a value with one of the extra names should now be rejected.

Seven enums in this file end with a group of names that callers use for members declared above them. In C# such a name is simply another constant with the same number, so Compliance and Desktop are the same AgentHostType value. For calling code that is exactly what is wanted. The difficulty starts when XmlSerializer handles the type, because it looks at the constants one by one and not at the distinct values.

By default XmlSerializer takes every public constant of an enum as a permitted XML value. If the constant has an XmlEnum attribute, the text comes from that attribute; otherwise the text is the constant's own name. In PlatformType the member WinRT is mapped to "12", but WindowsDesktop = WinRT has no attribute at all. The type therefore has two texts for the number 12: the intended code and the C# identifier "WindowsDesktop".

Reading shows the effect most clearly. Under the present lines, an element of type PlatformType that contains "12" becomes PlatformType.WinRT, and an element that contains "WindowsDesktop" also becomes PlatformType.WinRT, without any complaint. With the extra name left out of the mapping, "12" still gives WinRT, while "WindowsDesktop" makes Deserialize throw an InvalidOperationException, as any other unknown text does. A type whose XML form is a numeric code should not quietly accept an identifier that exists only for the convenience of C# code.

Writing has a subtler weakness. The serializer can write only one text per numeric value, so when several constants share a value it has to settle on one of them. That choice follows the order in which reflection returns the fields, and .NET does not document that order as guaranteed. In practice it is normally declaration order, so AgentHostType.Compliance is normally written as "Desktop" today. The comment in AgentHostType says that the host type is stored as Desktop or Server, and I want that to follow from the declarations, not from field order. Once Compliance is excluded, "Desktop" is the only text left for that value.

The tool for this is XmlIgnore on each extra name. XmlSerializer honours it on enum constants: the constant is dropped from the mapping, but its value can still be serialized through the remaining constant with the same number. It comes from System.Xml.Serialization, the same namespace as the XmlEnum attributes already in use, so no new import is needed. The numeric values do not move, and neither do the XML names of the real members.

The code itself suggests another way, which is to repeat the XmlEnum attribute, for example giving WindowsDesktop the text "12" as well. That would also make the output independent of field order, and it would equally stop "WindowsDesktop" from being read. However, it states the same code in two places that have to be kept in step, and for the enums without explicit codes it would mean writing a member's name as a string beside every extra name. Removing the extra names altogether is not an option, because callers depend on them: one compares against AgentHostType.WindowsServer, and another has a case label for AgentBehaviourType.Windows10WithoutOmaDm. Both keep compiling and keep the same values, since an attribute has no influence on a constant.

AgentBehaviourType deserves the most care, because it has by far the longest group. Names such as HubOnly, Registered and NativeAgent all stand for Windows10WithoutOMADM, and each of them is currently a readable XML value. It also has the pair UnKnown and Unknown, which differ only in the case of one letter. After the change only "UnKnown" is valid in XML, because the comparison is case-sensitive. I treat every extra name in all seven enums the same way, since a single one left out would keep its second spelling alive.

The one visible cost is on input. A document that someone has written by hand with "Compliance" or "Win32" as the value loads today and will fail afterwards. The serializer normally writes the first declared name, so files produced by the program itself probably never contain these texts, but it is worth checking any hand-maintained XML and test data before release. Code that uses Enum.Parse or ToString on these types is not affected by the attribute at all, so the change neither helps nor harms it.

The comments above the groups should say this as well. At present most of them only explain that the names exist for callers, and none mentions the XML, so the next person to add one would have no reason to think about it. I extend each comment to state that these names are not XML values, and I keep the remarks about how the host type and the behaviour are stored.

A test should serialize an extra name and a real member and compare the texts: AgentHostType.Compliance has to give "Desktop", and PlatformType.WindowsDesktop has to give "12". It should then read "12" back as WinRT and expect an InvalidOperationException for "WindowsDesktop". A more general test can use reflection to go through each enum and require that, among constants sharing a number, only one lacks XmlIgnore. That would catch a new extra name that is added without the attribute.

@@ -13,7 +13,8 @@
         WinPc = 9,
         [XmlEnum("12")]
         WinRT = 12,
-        // Names the callers use for the members above.
+        // Names the callers use for the members above, not XML values: the XML holds only the members above.
+        [XmlIgnore]
         Win32 = WinPc,
     }
     
@@ -25,7 +26,8 @@
         WinPc = 9,
         [XmlEnum("12")]
         WinRT = 12,
-        // Names the callers use for the members above.
+        // Names the callers use for the members above, not XML values: the XML holds only the members above.
+        [XmlIgnore]
         WindowsDesktop = WinRT,
     }
         
@@ -35,7 +37,8 @@
         FreshInstall,
         Upgrade,
         Unknown,
-        // Names the callers use for the members above.
+        // Names the callers use for the members above, not XML values: the XML holds only the members above.
+        [XmlIgnore]
         Installation = FreshInstall,
     }
 
@@ -45,10 +48,14 @@
         Desktop,
         Server,
         EvviNo,
-        // Names the callers use for the members above: the host type is stored as Desktop or Server.
+        // Names the callers use for the members above, not XML values: the host type is stored as Desktop or Server.
+        [XmlIgnore]
         Undefined = Unknown,
+        [XmlIgnore]
         Compliance = Desktop,
+        [XmlIgnore]
         WindowsServer = Server,
+        [XmlIgnore]
         Windows10WithServerOperatingSystem = Server,
     }
 
@@ -66,32 +73,58 @@
         StorageSave = 24,
         Win32Protection = 25,
         WindowsLaptopDevice = 28,
-        // Names the callers use for the members above: the behaviour is stored as one of these three (AgentBehaviour).
+        // Names the callers use for the members above, not XML values: the behaviour is stored as one of these three (AgentBehaviour).
+        [XmlIgnore]
         Unknown = UnKnown,
+        [XmlIgnore]
         Undefined = UnKnown,
+        [XmlIgnore]
         Windows10WithOmaDmClient = Windows10WithOMADM,
+        [XmlIgnore]
         Oma = Windows10WithOMADM,
+        [XmlIgnore]
         Windows10 = Windows10WithOMADM,
+        [XmlIgnore]
         CheckoutStepUpEnrolled = Windows10WithOMADM,
+        [XmlIgnore]
         WpStandalone = Windows10WithOMADM,
+        [XmlIgnore]
         EasDmClientVirtual = Windows10WithOMADM,
+        [XmlIgnore]
         StagingClient = Windows10WithOMADM,
+        [XmlIgnore]
         NotSignedOut = Windows10WithOMADM,
+        [XmlIgnore]
         ZdmMdm = Windows10WithOMADM,
+        [XmlIgnore]
         AADSasTokenBased = Windows10WithOMADM,
+        [XmlIgnore]
         Windows10WithoutOmaDm = Windows10WithoutOMADM,
+        [XmlIgnore]
         Win10AgentWithoutOMADM = Windows10WithoutOMADM,
+        [XmlIgnore]
         Windows10HeadLink = Windows10WithoutOMADM,
+        [XmlIgnore]
         HubOnly = Windows10WithoutOMADM,
+        [XmlIgnore]
         ZwtMdm = Windows10WithoutOMADM,
+        [XmlIgnore]
         OnlyHub = Windows10WithoutOMADM,
+        [XmlIgnore]
         SINGLE_MODE_MDM_ONLY = Windows10WithoutOMADM,
+        [XmlIgnore]
         Registered = Windows10WithoutOMADM,
+        [XmlIgnore]
         Sbank = Windows10WithoutOMADM,
+        [XmlIgnore]
         EnrolledApp = Windows10WithoutOMADM,
+        [XmlIgnore]
         Windows_Common = Windows10WithoutOMADM,
+        [XmlIgnore]
         NativeAgent = Windows10WithoutOMADM,
+        [XmlIgnore]
         NativeClient = Windows10WithoutOMADM,
+        [XmlIgnore]
         AADSharedMode = Windows10WithoutOMADM,
     }
 
@@ -100,10 +133,14 @@
         Password = 1,
         Tpm = 2,
         TpmAndPin = 3,
-        // Names the callers use for the members above.
+        // Names the callers use for the members above, not XML values: the XML holds only the members above.
+        [XmlIgnore]
         PasswordOnly = Password,
+        [XmlIgnore]
         TpmOnly = Tpm,
+        [XmlIgnore]
         TPMOnly = Tpm,
+        [XmlIgnore]
         TPMPin = TpmAndPin,
     }
 
@@ -129,10 +166,14 @@
         Enhanced = 6,
         TPM = 7,
         TPM_EXT = 8,
-        // Names the callers use for the members above.
+        // Names the callers use for the members above, not XML values: the XML holds only the members above.
+        [XmlIgnore]
         OSVOLUME = SystemDrive,
+        [XmlIgnore]
         OSEncryption = SystemDrive,
+        [XmlIgnore]
         SystemVolume = SystemDrive,
+        [XmlIgnore]
         FixedVolumeDrives = AllDrives,
     }
 
